The range cases for the M-Bus room sensor and the mioty CO2 sensor are written as raw hex, so every limit has to be worked out by hand from byte order and scaling before anyone can check or extend it. Let these cases state their readings in C, %, ppm, mV and V instead, with the existing hex checks keeping the byte format honest. Also cover what is missing today: room sensor temperatures just inside both limits, exactly at 30 C and below zero, and a CO2 sensor below zero. Every existing check must stay.

The range cases in this test class are about limits: 15 C, 30 C, 3000 ppm, 3.0 V. What the lines contain, though, is `AC0D`, `DC05`, `B70B` or `0226 0A 0BB8 1E`. The comments do the translation, explaining for instance that `AC0D` is 0x0DAC = 3500 and therefore 35 C. A reader who wants to check a limit has to trust that comment or redo the arithmetic.

That cost also explains the gaps. The room sensor test has one temperature far above the range, one exactly at the lower limit and one missing. Its own log text says `> 15 C and < 30 C`, yet nothing in that test tries exactly 30 C, and nothing sits a hundredth inside either limit. No temperature below zero appears there either, which is where a signed value could be misread. Each of those needs another hand-made byte pair, so they are easy to put off.

I want the cases to take readings in physical units and have the test class produce the bytes. For the room sensor, that means a helper beside `RoomSensor` that returns the record string, because `RoomSensor` already takes records as a string. It keeps its signature, and the sabotage cases can go on appending their raw records to `RoomRecords`.

Each reading is optional in that helper, since the present cases depend on absence as much as on value. The missing temperature case sends only humidity and voltage, and the low voltage case leaves humidity out. If an omitted reading turned into a zero, those cases would test something else entirely. A null must therefore produce no record at all, and the remaining records must keep their order of temperature, humidity, voltage.

The scaling comes straight from the values in the present lines. 35 C is 3500, so temperature goes out in hundredths, and 2999 mV is 0x0BB7, so voltage goes out unscaled. Humidity goes out in tenths, which makes 45.5 % into 455, or `C701` with the low byte first. All three are 16-bit values.

Two numeric details matter. Multiplying a decimal fraction such as 29.99 by 100 in binary floating point can land slightly beside the whole number, and a plain cast would then drop a whole step. I round before converting. The conversion goes through a checked `short`, so a negative temperature becomes two's complement and a reading that does not fit throws instead of wrapping into some other plausible value.

Take 35 C, 45.5 % and 3300 mV. Today the case spells out `02 65 AC0D 02 FB1A C701 02 FD46 E40C`, and the helper gives the same bytes, so the expected log with `Measured: 35 C` applies unchanged. For -5 C the raw value is -500, which is 0xFE0C and goes out as `0CFE`. Nothing exercises that today. Read as unsigned it would be 65036, or 650.36 C, so the new case has to compare the decoded temperature and not only the verdict.

A helper that computes bytes brings its own risk: it and the decoder could agree with each other while both are wrong about the format. So I keep `RoomRecords` as literal hex and start the range test by comparing it with what the helper writes for 21.5 C, 45.5 % and 3300 mV. Replacing the constant with a computed string would be tidier, but it would remove the only fixed point. The CO2 sensor gets the same treatment with `0267 2D 0320 21`.

For the temperature limits I prefer a theory over more lines in the existing test, because the cases differ in one number and an expected verdict. 15.01 and 29.99 must pass with no logs. 15, 30 and -5 must fail with exactly one log that quotes the measured value and both limits. Fixing humidity and voltage at 45.5 % and 3300 mV means the temperature is the only thing that can decide the result.

The decoded temperature is compared to three decimals. The decoder probably scales by a hundredth in floating point, and for 15.01 or 29.99 that need not give the identical double. Three decimals still tell neighbouring hundredths apart, so nothing meaningful slips through. The value goes through `Convert.ToDouble`, which accepts the property whether or not it is nullable.

The mioty uplink needs its own helper, because almost everything about its layout differs. Its bytes are most significant first, humidity is a single byte in whole percent, and temperature is carried as tenths with an offset of 40, which is why 0226 = 550 means 15.0 C. Sharing one encoder between the two formats would need switches for order, width and offset, and would be harder to read than two short helpers. Here too the conversions are checked and rounded.

The CO2 cases all vary one reading from the same passing baseline of 15 C, 10 %, 3000 ppm and 3.0 V, but today each line repeats all of them in hex. With those four as default arguments of the local `Valid` function, a case names only what it changes: `Valid(co2: 3001)` stands for `0226 0A 0BB9 1E`, and `Valid(battery: 2.9)` for `0226 0A 0BB8 1D`. Both must still fail, and the bare call must still pass. I add a typical reading that passes, and -5 C, whose raw value is 350 or 015E, and which has to fail given that 14.9 C already does.

I leave some hex alone on purpose. The sabotage records carry two voltages under longer headers, and they hinge on a difference of exactly 30 mV that the comments there spell out well. Putting them into the helper would add parameters used by two cases only. I also leave 50 ppm out, because the present cases show 49 ppm failing without settling whether 50 itself is accepted, and I do not want to guess a limit.

The comments have to follow the code. Those that translate `AC0D`, `DC05`, `B70B` and the CO2 bytes would describe bytes no longer on the page, so they should explain the limits instead. The overview at the top should mention that these range cases start from readings. What still has to be checked by running the suite is the negative room temperature: I expect the decoder to treat the value as signed, and if it does not, that case points at a real decoding error.

@@ -5,7 +5,9 @@
  * Some M-Bus cases instead build a device directly from a frame's headers and set its readings by
  * hand, so that only its validation is tested. For mioty, a blueprint is generated from a JSON
  * template in which each field names one of six fixed components, and MiotyDeviceFactory decodes
- * uplink bytes against it. Logs and test results are always read after Validate has run.
+ * uplink bytes against it. The range cases of the M-Bus room sensor and the mioty CO2 sensor start
+ * from readings in physical units, which small helpers turn into bytes. Logs and test results are
+ * always read after Validate has run.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,33 @@
         /// </summary>
         private static MbusDeviceBase RoomSensor(string records) => Decode(Frame("44 3330 78563412 01 1B 7A 01 00 0000", records));
 
+        /// <summary>
+        /// Writes room sensor records from readings in C, % and mV. A reading that is left out gets
+        /// no record at all, as opposed to a record holding zero.
+        /// </summary>
+        private static string RoomReadings(double? temperature = null, double? humidity = null, int? voltage = null)
+        {
+            var records = "";
+            // Temperature is sent in hundredths, humidity in tenths and voltage as it is.
+            if (temperature.HasValue)
+                records += "02 65 " + LittleEndian(temperature.Value * 100);
+            if (humidity.HasValue)
+                records += " 02 FB1A " + LittleEndian(humidity.Value * 10);
+            if (voltage.HasValue)
+                records += " 02 FD46 " + LittleEndian(voltage.Value);
+            return records;
+        }
+
+        /// <summary>
+        /// Signed 16-bit value as hex, least significant byte first. Rounding comes before the cast,
+        /// because a scaled fraction can land just below the whole number that is meant.
+        /// </summary>
+        private static string LittleEndian(double raw)
+        {
+            var value = checked((short)Math.Round(raw));
+            return $"{value & 0xFF:X2}{(value >> 8) & 0xFF:X2}";
+        }
+
         // --- M-Bus devices ---
 
         [Fact]
@@ -99,22 +128,23 @@
         [Fact]
         public void MbusRoomSensorOutOfRangeOrMissingFailsItsTest()
         {
-            // AC0D is 0x0DAC = 3500, that is 35 C, above the 30 C limit named in the single log
-            // line.
-            var hot = RoomSensor("02 65 AC0D 02 FB1A C701 02 FD46 E40C");
+            // The literal records pin the byte format, so the helper cannot drift away from it.
+            Assert.Equal(Hex(RoomRecords), Hex(RoomReadings(21.5, 45.5, 3300)));
+
+            // 35 C is above the 30 C limit named in the single log line.
+            var hot = RoomSensor(RoomReadings(35, 45.5, 3300));
             Assert.False(hot.Validate());
             Assert.Equal("Temperature is OOB. Measured: 35 C, expected: > 15 C and < 30 C", Assert.Single(hot.GetLogs()));
 
-            // DC05 is 0x05DC = 1500, so the lower bound is exclusive, as the log text's "> 15 C"
-            // says.
-            Assert.False(RoomSensor("02 65 DC05 02 FD46 E40C").Validate()); // exactly 15 °C
+            // The lower bound is exclusive, as the log text's "> 15 C" says.
+            Assert.False(RoomSensor(RoomReadings(temperature: 15, voltage: 3300)).Validate());
             // Humidity and voltage alone still decode to a room sensor, whose only log is the
             // missing temperature.
-            var noTemperature = RoomSensor("02 FB1A C701 02 FD46 E40C");
+            var noTemperature = RoomSensor(RoomReadings(humidity: 45.5, voltage: 3300));
             Assert.False(noTemperature.Validate());
             Assert.Equal("Temperature is missing", Assert.Single(noTemperature.GetLogs()));
-            // B70B is 0x0BB7. Humidity is left out here too, yet the only log is the voltage one.
-            var lowVoltage = RoomSensor("02 65 6608 02 FD46 B70B"); // 2999 mV
+            // Humidity is left out here too, yet the only log is the voltage one.
+            var lowVoltage = RoomSensor(RoomReadings(temperature: 21.5, voltage: 2999));
             Assert.False(lowVoltage.Validate());
             Assert.StartsWith("Voltage invalid", Assert.Single(lowVoltage.GetLogs()));
             // sabotage ADC measured (subunit 1) not above calculated (subunit 2) + 30 mV
@@ -127,6 +157,25 @@
             Assert.True(RoomSensor(RoomRecords + " 82 40 FD67 1F03 82 80 40 FD67 0003").Validate());
         }
 
+        [Theory]
+        [InlineData(15.01, true)]
+        [InlineData(29.99, true)]
+        [InlineData(15.0, false)]
+        [InlineData(30.0, false)]
+        [InlineData(-5.0, false)]
+        public void MbusRoomSensorTemperatureLimitsAreExclusive(double temperature, bool passes)
+        {
+            var device = Assert.IsType<MbusRoomSensor>(RoomSensor(RoomReadings(temperature, 45.5, 3300)));
+
+            Assert.Equal(passes, device.Validate());
+            // Read as unsigned, -5 C would come back as 650.36 C and still fail, so the value counts.
+            Assert.Equal(temperature, Convert.ToDouble(device.Temperature), 3);
+            if (passes)
+                Assert.Null(device.GetLogs());
+            else
+                Assert.Equal($"Temperature is OOB. Measured: {temperature} C, expected: > 15 C and < 30 C", Assert.Single(device.GetLogs()));
+        }
+
         [Fact]
         public void MbusDeviceChecksMatchManufacturerTypeAndVersion()
         {
@@ -232,6 +281,18 @@
         /// uplink therefore takes 16 + 8 + 16 + 8 bits, which is six bytes.
         /// </summary>
         private static readonly MiotyBlueprint CarbonDioxide = Blueprint("A0412D0920001101", "temp_1:t", "humidity_1:h", "co2_1:c", "batt:v");
+
+        /// <summary>
+        /// Writes a CO2 uplink from readings in C, %, ppm and V by undoing the scaling of the
+        /// components. Unlike M-Bus records, the values go most significant byte first.
+        /// </summary>
+        private static byte[] CarbonDioxideUplink(double temperature, int humidity, int co2, double battery)
+        {
+            var rawTemperature = checked((ushort)Math.Round((temperature + 40) * 10));
+            var rawBattery = checked((byte)Math.Round(battery * 10));
+            return Hex($"{rawTemperature:X4} {checked((byte)humidity):X2} {checked((ushort)co2):X4} {rawBattery:X2}");
+        }
+
         /// <summary>
         /// Six fields take 16 + 8 + 16 + 8 + 1 + 1 = 50 bits, so an uplink needs seven bytes. The
         /// tests' last bytes fit the two flags being the top two bits: 40 means not activated only,
@@ -266,17 +327,22 @@
         [Fact]
         public void MiotyCarbonDioxideSensorOutOfRangeFails()
         {
-            bool Valid(string hex) => MiotyDeviceFactory.DecodeDevice("FCA84A0300001234", Hex(hex), CarbonDioxide).Validate();
-
-            // 0226 = 550 gives 15.0 C, and 1E = 30 gives 3.0 V. Both pass, while 0225 (14.9 C) and
-            // 1D fail, so unlike the M-Bus room sensor, 15 C is accepted here.
-            Assert.True(Valid("0226 0A 0BB8 1E"));   // 15 °C, 10 %, 3000 ppm, 3.0 V
-            Assert.False(Valid("0226 0A 0BB9 1E"));  // 3001 ppm
-            Assert.False(Valid("0226 0A 0031 1E"));  // 49 ppm
-            Assert.False(Valid("0226 0A 0BB8 1D"));  // 2.9 V
-            Assert.False(Valid("0225 0A 0BB8 1E"));  // 14.9 °C
-            // 0x60 is 96 %, whereas 0x0A = 10 % passed above.
-            Assert.False(Valid("0226 60 0BB8 1E"));  // 96 %
+            // Literal bytes pin the uplink format, so the helper cannot drift away from it.
+            Assert.Equal(Hex("0267 2D 0320 21"), CarbonDioxideUplink(21.5, 45, 800, 3.3));
+
+            // The defaults are a passing baseline, and each case names only what it changes.
+            bool Valid(double temperature = 15, int humidity = 10, int co2 = 3000, double battery = 3.0) =>
+                MiotyDeviceFactory.DecodeDevice("FCA84A0300001234", CarbonDioxideUplink(temperature, humidity, co2, battery), CarbonDioxide).Validate();
+
+            // Unlike the M-Bus room sensor, 15 C is accepted here.
+            Assert.True(Valid());
+            Assert.True(Valid(21.5, 45, 800, 3.3));
+            Assert.False(Valid(co2: 3001));
+            Assert.False(Valid(co2: 49));
+            Assert.False(Valid(battery: 2.9));
+            Assert.False(Valid(temperature: 14.9));
+            Assert.False(Valid(temperature: -5));
+            Assert.False(Valid(humidity: 96));
         }
 
         [Fact]
